Saving the lock list silently drops locks the user never saw. Assigning Lockings rebuilds the whole mask from the list, so the Updates lock disappears on every save, as does the lock of any entry that is hidden at that moment, such as software conflicts while conflict handling is unavailable. Reading the list and assigning it back unchanged should leave the core's locks as they were. Locks that are neither offered nor named in the list must survive an assignment. Offered entries missing from the list still count as unlocked, and assigning null still clears everything.

The core keeps all locks in one L0LockMode mask, and the Lockings property presents that mask as an ordered list of presenter names with flags. The two directions are not symmetrical. Reading leaves some things out, because GetLockings skips entries whose feature is not offered and has no entry at all for Updates. Writing treats the list as if it were complete.

The cause sits at the top of SetLockings, where lockMode starts from zero. Only true entries with a known key add bits, and the result then overwrites UserProfileLocksLocks. A bit the list cannot express is therefore cleared, whatever it was before. The comment there says as much, naming Updates and hidden entries, so the loss is a known consequence of how the mask is built.

A concrete case: the core holds Startup | Updates, and the assigned list has StartAndExit as false and Language as true. The present lines start at zero, skip the false pair, add Language and write Language alone. Updates is gone although nothing in the list mentions it. Under the new lines the Startup and Language bits are replaced, Updates is carried over, and the core receives Language | Updates.

The second case is a plain round trip. Conflict handling is unavailable and the mask is Startup | ApplicationConflicts. GetLockings produces StartAndExit as true and no SoftwareConflicts pair. Assigning that very list today writes Startup only. With the new lines SoftwareConflicts is neither offered nor listed, so its bit is kept and the mask comes out as Startup | ApplicationConflicts, exactly what went in.

To carry the right bits over, SetLockings has to know which entries are offered right now. That knowledge lives only in the conditions inside GetLockings, while the pairing of names and flags is written out twice, once per direction. Copying the conditions into the setter would give a third place to keep in step, and a mismatch there would bring back the same kind of silent loss. So I want one ordered table that holds the presenter name, the flag and the offer condition of each entry, with both directions running over it.

The tempting shortcut is to take the current mask and touch only the bits whose keys are in the list. That fixes both examples, but it changes the meaning of a shorter list. Today a caller can pass only the true pairs and every omitted entry ends up unlocked. I cannot rule out that somebody relies on this, and it is a reasonable reading of assigning a list, so an offered entry that is missing from the list has to keep counting as unlocked.

The opposite shortcut, replacing only the offered entries, has a gap as well. A list may name an entry that is currently hidden, perhaps because it was built before availability changed. Today a true pair for such an entry sets its bit and a false pair leaves it cleared. If the setter looked only at the offer condition, that explicit false would be ignored. The rule is therefore that an entry's bit is replaced when the entry is offered or when the list names it, and kept otherwise.

SetLockings then gathers two masks: replaced, the bits this assignment speaks for, and lockMode, the bits that end up set. The value written is the current mask without replaced, combined with lockMode. Because the true bits are added last, a key that appears twice with different values still ends as locked, which matches the present loop, where a false pair never takes anything away. Unknown keys match no table row and still add nothing.

The offer conditions need to be evaluated on each use, not once at construction. GetLockings asks conflictHandling.IsAvailable, MarketSegmentsChangeable(false), EnvironmentProductIsQuickStart and the usage view on every read, and any of these may change while the program runs. Storing each condition as a Func<bool> keeps that live behaviour. The table itself is fixed, so building it once is enough, but it must exist before the constructor calls GetLockings, and it must come from an instance method because the conditions use instance members.

Order matters in the table, since it is the display order. The rows follow the present sequence of additions: StartAndExit, SoftwareConflicts, Language, AccountType, ToolTipOptions, MainRibbon, ConnectionRibbon, UsageRibbon, DeviceRibbon, ProgramRibbon. The nesting for the last three becomes explicit: device and program need a product that is not quick start, and usage needs that plus a usage view that does not print as NONE in any casing. What a read returns for a given mask and environment is the same list as before.

Flags are tested the same way as now, with the mask and the flag compared to the whole flag, so a flag made of several bits still counts only when all of them are set. Carrying bits over does assume that flags of different entries do not overlap, because clearing one would otherwise damage part of another. The names suggest separate bits, and that is probably so, but it is worth a glance at the enum.

Assigning null is a different request and should stay as it is. That branch writes zero to the core and raises no event, and its comment says both. Once a list assignment preserves Updates, the contrast between the two becomes easy to miss, so the comment should state that null, unlike a list, clears everything. The overview at the top and the property itself also need wording that matches the new rule, since the overview currently speaks of folding true entries into a new mask.

The event keeps its place: LockingChanged is raised after the mask has been written, on every list assignment, even when the resulting mask equals the old one. Suppressing it for unchanged masks might look attractive now that round trips are neutral, but listeners may use it as a signal that a save happened, and nothing in this problem calls for altering that.

Tests should pin the round trip first: for a mask that includes Updates and a hidden entry, assigning what was just read leaves the mask equal. Next come an offered entry omitted from the list, which must end up cleared, and a hidden entry named with false, which must be cleared too, and with true, which must be set. A null assignment with Updates set must give zero and no event. Finally, the read order and the skipped entries deserve a check with a quick start product and with a usage view of none, because the table takes over those conditions.

@@ -2,8 +2,9 @@
  * Edits the full set of option and ribbon locks that the core stores as one L0LockMode bit mask.
  * Reading Lockings rebuilds an ordered list of presenter-name and flag pairs from the mask.
  * Entries whose feature is not offered are left out: conflict handling, changeable market
- * segments, a non-quick-start product and a usage view. Assigning a list folds its true entries
- * back into a new mask, writes it to the core and raises LockingChanged. Assigning null clears
+ * segments, a non-quick-start product and a usage view. Assigning a list replaces the locks of
+ * all offered and all listed entries, keeps every other lock of the mask, writes the result to
+ * the core and raises LockingChanged. Assigning null clears
  * every lock without raising the event. LockView and LockUpdateTool test single bits for ribbon
  * tabs and tool updates.
  */
@@ -21,6 +22,11 @@
     {
         private readonly IL2ConflictHandling conflictHandling;
         /// <summary>
+        /// Every lock that can have a list entry, in display order. Both reading and assigning
+        /// Lockings run over this table.
+        /// </summary>
+        private readonly LockEntry[] lockEntries;
+        /// <summary>
         /// A single list is reused: the getter clears and refills it, so a list obtained earlier
         /// changes on the next read.
         /// </summary>
@@ -33,6 +39,7 @@
         public LockingModel(ICoreInstanceProvider coreInstanceProvider): base(coreInstanceProvider, 0)
         {
             conflictHandling = coreInstanceProvider.GetInstanceOf<IL2ConflictHandling>();
+            lockEntries = CreateLockEntries();
             GetLockings();
         }
 
@@ -41,6 +48,10 @@
         /// </summary>
         public event Action LockingChanged;
 
+        /// <summary>
+        /// The offered locks and their state. An offered entry that is missing from an assigned
+        /// list counts as unlocked; a lock that is neither offered nor listed keeps its state.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, bool>> Lockings
         {
             get
@@ -62,8 +73,8 @@
                 else
                 {
                     lockings.Clear();
-                    // Clears all bits, including ones that have no list entry such as Updates, and
-                    // does not raise LockingChanged.
+                    // Unlike a list, null clears all bits, including ones that have no list entry
+                    // such as Updates, and does not raise LockingChanged.
                     coreGuiSeparation.UserProfileLocksLocks = 0;
                 }
             }
@@ -119,63 +130,64 @@
             }
         }
 
+        private LockEntry[] CreateLockEntries()
+        {
+            // The conditions are evaluated on each use, so an entry can appear or vanish later.
+            Func<bool> always = () => true;
+            Func<bool> notQuickStart = () => !coreGuiSeparation.EnvironmentProductIsQuickStart;
+            return new[]
+            {
+                new LockEntry(OptionPresenterNames.StartAndExit, L0LockMode.Startup, always),
+                new LockEntry(OptionPresenterNames.SoftwareConflicts, L0LockMode.ApplicationConflicts, () => conflictHandling.IsAvailable),
+                new LockEntry(OptionPresenterNames.Language, L0LockMode.Language, always),
+                new LockEntry(OptionPresenterNames.AccountType, L0LockMode.AccountType, () => coreGuiSeparation.MarketSegmentsChangeable(false) && notQuickStart()),
+                new LockEntry(OptionPresenterNames.ToolTipOptions, L0LockMode.Notification, always),
+                new LockEntry(OptionPresenterNames.MainRibbon, L0LockMode.ConnectionDisplay, always),
+                new LockEntry(OptionPresenterNames.ConnectionRibbon, L0LockMode.ManageConnections, always),
+                // The usage ribbon entry is skipped when the profile's usage view prints as NONE,
+                // compared case-insensitively.
+                new LockEntry(OptionPresenterNames.UsageRibbon, L0LockMode.Usage, () => notQuickStart() && !coreGuiSeparation.OpcoProfileUsageView.ToString().Equals("NONE", StringComparison.OrdinalIgnoreCase)),
+                new LockEntry(OptionPresenterNames.DeviceRibbon, L0LockMode.ManageDevices, notQuickStart),
+                new LockEntry(OptionPresenterNames.ProgramRibbon, L0LockMode.CustomProgram, notQuickStart)
+            };
+        }
+
         private void GetLockings()
         {
-            // The order of the additions sets the display order. Conditional entries are skipped
+            // The order of lockEntries sets the display order. Conditional entries are skipped
             // entirely rather than added as false, so the length of the list varies.
             var locks = coreGuiSeparation.UserProfileLocksLocks;
-            lockings.Add(new KeyValuePair<string, bool>(OptionPresenterNames.StartAndExit, (locks & L0LockMode.Startup) == L0LockMode.Startup));
-            if (conflictHandling.IsAvailable)
-            {
-                lockings.Add(new KeyValuePair<string, bool>(OptionPresenterNames.SoftwareConflicts, (locks & L0LockMode.ApplicationConflicts) == L0LockMode.ApplicationConflicts));
-            }
-            lockings.Add(new KeyValuePair<string, bool>(OptionPresenterNames.Language, (locks & L0LockMode.Language) == L0LockMode.Language));
-            if (coreGuiSeparation.MarketSegmentsChangeable(false) && !coreGuiSeparation.EnvironmentProductIsQuickStart)
-            {
-                lockings.Add(new KeyValuePair<string, bool>(OptionPresenterNames.AccountType, (locks & L0LockMode.AccountType) == L0LockMode.AccountType));
-            }
-            lockings.Add(new KeyValuePair<string, bool>(OptionPresenterNames.ToolTipOptions, (locks & L0LockMode.Notification) == L0LockMode.Notification));
-            lockings.Add(new KeyValuePair<string, bool>(OptionPresenterNames.MainRibbon, (locks & L0LockMode.ConnectionDisplay) == L0LockMode.ConnectionDisplay));
-            lockings.Add(new KeyValuePair<string, bool>(OptionPresenterNames.ConnectionRibbon, (locks & L0LockMode.ManageConnections) == L0LockMode.ManageConnections));
-            if (coreGuiSeparation.EnvironmentProductIsQuickStart == false)
-            {
-                // The usage ribbon entry is skipped when the profile's usage view prints as NONE,
-                // compared case-insensitively.
-                if (!coreGuiSeparation.OpcoProfileUsageView.ToString().Equals("NONE", StringComparison.OrdinalIgnoreCase))
-                {
-                    lockings.Add(new KeyValuePair<string, bool>(OptionPresenterNames.UsageRibbon, (locks & L0LockMode.Usage) == L0LockMode.Usage));
-                }
-                lockings.Add(new KeyValuePair<string, bool>(OptionPresenterNames.DeviceRibbon, (locks & L0LockMode.ManageDevices) == L0LockMode.ManageDevices));
-                lockings.Add(new KeyValuePair<string, bool>(OptionPresenterNames.ProgramRibbon, (locks & L0LockMode.CustomProgram) == L0LockMode.CustomProgram));
+            foreach (var entry in lockEntries)
+            {
+                if (entry.IsOffered())
+                {
+                    lockings.Add(new KeyValuePair<string, bool>(entry.PresenterName, (locks & entry.Mode) == entry.Mode));
+                }
             }
         }
 
         private void SetLockings()
         {
-            // The mask is built from zero, so each assignment clears bits that have no entry in
-            // the list, for example Updates or an entry hidden by GetLockings.
+            // Only bits of offered entries and of entries named in the list are replaced. All
+            // others, for example Updates or an unlisted hidden entry, keep their state.
+            L0LockMode replaced = 0;
             L0LockMode lockMode = 0;
-            for (var i = 0; i < lockings.Count; i++)
-            {
-                var locking = lockings[i];
-                if (locking.Value)
-                {
-                    // Keys are matched by string equality against presenter names. False entries
-                    // and unknown keys add no bits; for example, StartAndExit and Language set to
-                    // true give Startup | Language.
-                    if (locking.Key == OptionPresenterNames.StartAndExit) lockMode = lockMode | L0LockMode.Startup;
-                    if (locking.Key == OptionPresenterNames.SoftwareConflicts) lockMode = lockMode | L0LockMode.ApplicationConflicts;
-                    if (locking.Key == OptionPresenterNames.Language) lockMode = lockMode | L0LockMode.Language;
-                    if (locking.Key == OptionPresenterNames.AccountType) lockMode = lockMode | L0LockMode.AccountType;
-                    if (locking.Key == OptionPresenterNames.UsageRibbon) lockMode = lockMode | L0LockMode.Usage;
-                    if (locking.Key == OptionPresenterNames.MainRibbon) lockMode = lockMode | L0LockMode.ConnectionDisplay;
-                    if (locking.Key == OptionPresenterNames.ConnectionRibbon) lockMode = lockMode | L0LockMode.ManageConnections;
-                    if (locking.Key == OptionPresenterNames.DeviceRibbon) lockMode = lockMode | L0LockMode.ManageDevices;
-                    if (locking.Key == OptionPresenterNames.ProgramRibbon) lockMode = lockMode | L0LockMode.CustomProgram;
-                    if (locking.Key == OptionPresenterNames.ToolTipOptions) lockMode = lockMode | L0LockMode.Notification;
-                }
-            }
-            coreGuiSeparation.UserProfileLocksLocks = lockMode;
+            foreach (var entry in lockEntries)
+            {
+                var isListed = false;
+                foreach (var locking in lockings)
+                {
+                    // Keys are matched by string equality against presenter names, so unknown
+                    // keys have no effect.
+                    if (locking.Key == entry.PresenterName)
+                    {
+                        isListed = true;
+                        if (locking.Value) lockMode = lockMode | entry.Mode;
+                    }
+                }
+                if (isListed || entry.IsOffered()) replaced = replaced | entry.Mode;
+            }
+            coreGuiSeparation.UserProfileLocksLocks = (coreGuiSeparation.UserProfileLocksLocks & ~replaced) | lockMode;
             // Raised only after the new mask has been written to the core.
             var handler = LockingChanged;
             if (handler != null)
@@ -183,5 +195,24 @@
                 handler();
             }
         }
+
+        /// <summary>
+        /// Ties a presenter name to its lock flag and to the condition under which it is offered.
+        /// </summary>
+        private class LockEntry
+        {
+            public LockEntry(string presenterName, L0LockMode mode, Func<bool> isOffered)
+            {
+                PresenterName = presenterName;
+                Mode = mode;
+                IsOffered = isOffered;
+            }
+
+            public string PresenterName { get; private set; }
+
+            public L0LockMode Mode { get; private set; }
+
+            public Func<bool> IsOffered { get; private set; }
+        }
     }
 }
